Packaging several resources with the same settings is awkward today. Each call covers one resource, so a caller has to write the loop and repeat the update flag, package type, publish stage and missing-dependency flag every time. A bad id halfway through such a loop also leaves the earlier packages already started.

I want to choose the settings once and start packages for a whole set of resources in one call, given either ids or resources already fetched. I need one task back per resource, in the order given, and an unusable entry should start nothing. Existing single-resource calls must behave as they do now.

Both `Create` methods start exactly one package. The instance one acts on `{path}/@create`, and the collection one acts on `{path}/@create({id})` with the id escaped. Each builds its own dictionary of five form fields from its own five parameters. Nothing holds those settings as a value, so a caller with ten resources passes the same `update`, `type`, `publish` and `ignoreMissingDependencies` ten times, two of them bare booleans that are easy to swap.

The need therefore has two halves: something that carries the settings, and a call that applies them to many resources. I add `ResourcePackageOptions` for the first and `CreateAll` on the collection for the second. The options start out with the same values as the parameter defaults in the `Create` signatures: no update, `ConnectorPackageType.Default`, `PackageEntitlementStage.Development`, and missing dependencies not ignored. Leaving the options out of a `CreateAll` call thus means the same as leaving the arguments out of `Create`.

The name stays out of the options on purpose. One name applied to a whole set would probably make the packages collide or be hard to tell apart, and I do not want to invite that. `CreateAll` sends a null name for every resource, which is what `Create` already sends when no name is given. Anyone who wants a particular name still has the single call with its `name` parameter.

An alternative is to give `CreateAll` the same loose parameters as `Create`. That would mean a third and fourth copy of a long parameter list, and the caller still could not keep the settings in a variable to use for two sets. Another alternative is an overload of `Create` that takes the options, but on a fetched resource `Create(null)` compiles today as a null name, and a second overload accepting a reference type in that position would make it ambiguous. A separate method name avoids that trap.

There is no sign in this code of a server action that takes several ids at once, so I do not invent one. `CreateAll` sends one existing `@create` action per resource, one after another. The field names, the paths and the `application/x-www-form-urlencoded` content type are those already in use, so the server sees nothing it does not see today. The form fields move into `ToForm` on the options, and a small `StartPackage` on each class sends them. Both the single and the multiple calls go through those, so the two routes cannot drift apart.

Take the ids "a b" and "a/b" with update switched on. At present that is two calls, `Create("a b", null, true)` and `Create("a/b", null, true)`, which act on `@create(a%20b)` and `@create(a%2Fb)` under the collection path, each with a null name, the default type, update true, the development stage and false for missing dependencies. With the new call, both ids go in together with `new ResourcePackageOptions { Update = true }`. The same two paths are hit in the same order with the same five values, and the result is a list of two tasks, the first belonging to "a b".

Now take "a b" followed by a null id. A caller's loop today starts a package for "a b" and only then fails, because `Uri.EscapeDataString` throws an `ArgumentNullException` on null. `CreateAll` copies the ids into a list and checks all of them before sending anything, so the null leads to an `ArgumentException` and no package is started. I refuse an empty id too, since it would address `@create()`, which names no resource. The single `Create` keeps accepting whatever it accepts now; I only apply the stricter check to the new call.

Resources already fetched get their own overload, because a caller who has just listed them should not have to pull out ids again. It goes through each resource's own path, exactly as the instance `Create` does. Copying into a list first matters here as well: a listing may be produced lazily, and I want it read to the end before the first package starts. A null entry is refused in the same way as a bad id.

The result has to be built eagerly. If I returned the bare `Select`, nothing would start until somebody enumerated it, and enumerating twice would start every package twice. Calling `ToList` makes the requests happen once, inside the call. The position in the result matches the position in the input, and for that reason I do not drop duplicates: an id given twice is started twice, just as two separate calls would do.

One limit remains. If a request itself fails partway, the exception goes to the caller, the later resources are not started, and the tasks already started are not returned. Checking the input beforehand cannot prevent that. Collecting failures alongside tasks would need a richer result type, which is more than this need calls for, so I state the behaviour in a comment next to the method.

Tests should pin down the paths, field values and content type for both single calls against a recording client, since they now pass through shared code. For `CreateAll`, they should cover the two-id example including order, omitted options giving the defaults, an empty set giving an empty list with no requests, and a null or empty id in last position producing an `ArgumentException` with no requests sent. The overload for fetched resources needs the same order and null-entry cases, plus a check that each request uses that resource's path.

@@ -3,7 +3,8 @@
  * "/resources" collection that reads and lists them. Creating a package from a resource is a
  * form-encoded action that returns a Task. It can be started from a Resource instance via
  * "{path}/@create", or from the collection via "@create({id})" without first fetching the
- * resource.
+ * resource. The collection can also package several resources with one set of options, which sends
+ * one such action per resource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
 		internal ResourceVersion()
 		{}
+	}
+
+	public class ResourcePackageOptions
+	{
+		public bool Update { get; set; } = false;
+		public ConnectorPackageType Type { get; set; } = ConnectorPackageType.Default;
+		public PackageEntitlementStage Publish { get; set; } = PackageEntitlementStage.Development;
+		public bool IgnoreMissingDependencies { get; set; } = false;
+
+		// The name is passed separately, because one set of options can serve many resources while a
+		// name is meant for a single package.
+		internal Dictionary<string, object> ToForm(string name)
+		{
+			// All five arguments are always sent, defaults included.
+			return new Dictionary<string, object> { { "name", name }, { "type", Type }, { "update", Update }, { "publish", Publish }, { "ignoreMissingDependencies", IgnoreMissingDependencies } };
+		}
 	}
 
 	[RestResource(Type = RestResourceType.Entity, Name = "Galdezo.Server.BLL.Resource")]
@@ -56,6 +73,12 @@
 			return client.Patch<Resource>(path, data, changes.ToArray());
 		}
 
+		internal Task StartPackage(string name, ResourcePackageOptions options)
+		{
+			// The body is sent as application/x-www-form-urlencoded.
+			return client.Action<Task>($"{path}/@create", options.ToForm(name), "application/x-www-form-urlencoded");
+		}
+
 		public void Delete()
 		{
 			client.Delete(path);
@@ -63,9 +86,7 @@
 
 		public Task Create(string name = null, bool update = false, ConnectorPackageType type = ConnectorPackageType.Default, PackageEntitlementStage publish = PackageEntitlementStage.Development, bool ignoreMissingDependencies = false)
 		{
-			// All five arguments are always sent, defaults included, and the body is sent as
-			// application/x-www-form-urlencoded.
-			return client.Action<Task>($"{path}/@create", new Dictionary<string, object> { { "name", name }, { "type", type }, { "update", update }, { "publish", publish }, { "ignoreMissingDependencies", ignoreMissingDependencies } }, "application/x-www-form-urlencoded");
+			return StartPackage(name, new ResourcePackageOptions { Update = update, Type = type, Publish = publish, IgnoreMissingDependencies = ignoreMissingDependencies });
 		}
 	}
 
@@ -87,6 +108,13 @@
 			return client.Get<Resource>(path + "/" + Uri.EscapeDataString(id));
 		}
 
+		Task StartPackage(string id, string name, ResourcePackageOptions options)
+		{
+			// Escaping turns an id of "a/b" into "a%2Fb", so it stays inside the "@create(...)"
+			// segment.
+			return client.Action<Task>($"{path}/@create({Uri.EscapeDataString(id)})", options.ToForm(name), "application/x-www-form-urlencoded");
+		}
+
 		public IEnumerable<Resource> List()
 		{
 			return client.List<Resource>(path + "/@all");
@@ -99,9 +127,35 @@
 
 		public Task Create(string id, string name = null, bool update = false, ConnectorPackageType type = ConnectorPackageType.Default, PackageEntitlementStage publish = PackageEntitlementStage.Development, bool ignoreMissingDependencies = false)
 		{
-			// Escaping turns an id of "a/b" into "a%2Fb", so it stays inside the "@create(...)"
-			// segment.
-			return client.Action<Task>($"{path}/@create({Uri.EscapeDataString(id)})", new Dictionary<string, object> { { "name", name }, { "type", type }, { "update", update }, { "publish", publish }, { "ignoreMissingDependencies", ignoreMissingDependencies } }, "application/x-www-form-urlencoded");
+			return StartPackage(id, name, new ResourcePackageOptions { Update = update, Type = type, Publish = publish, IgnoreMissingDependencies = ignoreMissingDependencies });
+		}
+
+		// Starts one package per id and returns the tasks in the order of the ids. If a request fails,
+		// the exception is passed on, later ids are not started and earlier tasks keep running.
+		public IList<Task> CreateAll(IEnumerable<string> ids, ResourcePackageOptions options = null)
+		{
+			// All ids are read and checked first, so that a bad one starts nothing.
+			var pending = ids.ToList();
+			if (pending.Any(id => string.IsNullOrEmpty(id)))
+			{
+				throw new ArgumentException("Resource ids must not be null or empty.", nameof(ids));
+			}
+
+			var settings = options ?? new ResourcePackageOptions();
+			return pending.Select(id => StartPackage(id, null, settings)).ToList();
+		}
+
+		// Same as above for resources that are already fetched; each is addressed by its own path.
+		public IList<Task> CreateAll(IEnumerable<Resource> resources, ResourcePackageOptions options = null)
+		{
+			var pending = resources.ToList();
+			if (pending.Contains(null))
+			{
+				throw new ArgumentException("Resources must not be null.", nameof(resources));
+			}
+
+			var settings = options ?? new ResourcePackageOptions();
+			return pending.Select(resource => resource.StartPackage(null, settings)).ToList();
 		}
 	}
 }
